Renumbering the observations of a combined inspection can put start and end markers in the wrong part of the list. The observation that separates the two runs can land behind the whole second run, and the second run's start marker can become number 1. An abort observation without a sort order even ends up in the second run.

Each run should keep its own markers: the first closes with the splitting observation, and the second, listed against its recording order, has its end marker first and its start marker last among equal distances. Inspections that are not combined must keep today's numbering.

For a combined inspection, `UpdateSortOrder` divides the observations around `startActionPoint` into `directionRowModels` and `oppositeRowModels`. It sorts the first group with `Sort` and the second with `SortOppositeDirection`, and then joins them. Only after the join does it call `EnsureStartEndAtRightPlace`, once, on the whole list. That order of steps is the root of the problem, because the marker placement no longer knows that there are two runs.

`EnsureStartEndAtRightPlace` looks for the first observation with flag bit 2, and then for the next one with bit 4 or bit 1. The split point carries bit 1, so in a joined list it is usually the "end" that this search finds. The code then compares its distance with that of the very last observation, which belongs to the second run, and may send the split point to the back of everything.

Take a combined inspection where `OBS_Distance` and `V_OBS_Distance` agree. A is at 0 with bit 2 and sort order 1, X is at 20 with order 2, the split point B is at 42.5 with bit 1 and order 3, and Y is at 42.5 with no flag and order 4. The groups are A, X, B and Y alone. After the join, B has index 2, the last index is 3, and 42.5 is at least 42.5, so B moves to the back. The result is A, X, Y, B, with Y numbered 3 and B numbered 4.

That result also feeds into the next call. Y is now tied with B on distance and has the lower sort order, so the `OBS_SortOrder` comparison puts it into the first group from then on. One renumbering therefore moves an observation from one run to the other permanently. With the markers placed per run, B is already last in its own run, Y stays alone in the second, and the list remains A, X, B, Y with its numbers 1 to 4 untouched.

The start marker has the same weakness. Suppose the first run has no bit-2 observation: A is at 0, the split point B is at 30, and the second run holds Z at 60 with time counter 00:00:05 and the start marker S at 60 with 00:00:00. The joined list is A, B, Z, S. The search finds S at index 3, its distance does not exceed Z's, and `sorted.Insert(0, sorted[start])` makes S number 1, ahead of an observation at distance 0. When each run is handled separately, S stays behind Z and the order is A, B, Z, S.

The obvious small fix is to call `EnsureStartEndAtRightPlace` once per group. That suits the first run but not the second. `SortOppositeDirection` keeps distances ascending but puts the latest time counter first among equal distances, so the second run is listed against the order in which it was recorded. I infer from this that its start marker belongs at the back and its end marker at the front. The existing method would pull a tied start marker to the front of that run, so the second run needs a mirrored version, `EnsureStartEndAtRightPlaceOpposite`.

I prefer a separate private method to a direction parameter on the existing one. `EnsureStartEndAtRightPlace` is public and takes only the list, so leaving its signature and results alone is the safe choice. The two variants also differ in search direction, comparison and target position, and a flag would turn nearly every line into a conditional. They can still share the marker tests and the two list moves, which become small helpers and keep the index arithmetic in one place.

In the mirrored method I compare `V_OBS_Distance`, not `OBS_Distance`. The split and the sort order already rely on `V_OBS_Distance`, so it is the only value guaranteed to be ascending within the run. `OBS_Distance` may well be measured from the other end for these observations, which still has to be checked, but the new comparisons do not depend on the answer. Because the run is ascending, "at least the last distance" can only mean a tie with the last observation, so a move never breaks the distance order.

The first run needs one further step. `EnsureStartEndAtRightPlace` handles only the first end flag after the start, and an earlier observation in that run can carry bit 4. The split point could then stay in front of an observation at the same distance with a later time counter. `EnsureSplitPointClosesRun` therefore finds the split point by reference and moves it behind its ties.

The grouping loop has a related gap. The split point reaches the first group through `OBS_SortOrder <= startActionPoint.OBS_SortOrder`, but that branch also requires both sort orders to have a value. If the split point has none, as a newly entered observation probably does, it fails every condition and falls into `oppositeRowModels`. The present comment promises the opposite. A reference check ahead of the distance comparisons makes the promise hold, and other ties are decided as before.

The reference check relies on getting the same object on every enumeration. The entry dialog and the macro handler pass a lazy `Select` that returns each row's `DataObject`, so the sequence is evaluated several times but should yield the same instances. If an instance were ever different, `EnsureSplitPointClosesRun` would find index -1 and do nothing, which is a harmless outcome.

Missing distances need care because they sort first. A lifted comparison with a missing value is false, so a split point without a distance stays where `Sort` puts it, and an end marker in the second run does not jump ahead of observations whose distance is missing. An empty second run or one with a single entry also passes through safely, since the index conditions rule out any move. In the second run I ignore markers with `OBS_Deleted` set, because a deleted marker should not hide the live one. The existing method does not make that distinction, and I leave it so, because changing it would alter inspections that are not combined.

For those inspections nothing changes: the whole list is sorted once and gets the same marker placement, just inside its own branch. Combined inspections with misplaced markers will get new numbers the next time they are renumbered, and the observations whose numbers change will also receive a new timestamp. That is the intended correction, but it is a visible effect on saved data.

Tests should pin down the two examples above, including a second call on the A, X, B, Y case to show that the order is stable. I would add a split point without a sort order, and a first run where an observation tied with the split point has a later time counter. A second run with blank time counters, where the start marker has the latest timestamp, should still end with that marker. Finally, a list that is not combined, with tied start and end markers, should give the same order as it does today.

@@ -1,8 +1,9 @@
 /*
  * Renumbers observation sort orders so the list follows distance, and handles combined inspections
  * by splitting them at a flagged observation. UpdateSortOrder builds the sequence with Sort or
- * SortOppositeDirection, moves start and end markers with EnsureStartEndAtRightPlace, and then
- * writes the sort orders 1 to n.
+ * SortOppositeDirection, puts the start and end markers of each run in place separately, and then
+ * writes the sort orders 1 to n. The second run of a combined inspection is listed against its
+ * recording order, so its end marker belongs at the front and its start marker at the back.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.Interfaces;
@@ -30,21 +31,26 @@
             if (!inspection.V_INS_Combined || startActionPoint == null)
             {
                 sorted = Sort(observations);
+                EnsureStartEndAtRightPlace(sorted);
             }
             else
             {
                 var directionRowModels = new List<IObservation>();
                 var oppositeRowModels = new List<IObservation>();
-                // Observations before the split point go into the first group and those beyond it
-                // into the second. Ties and missing distances fall back to sort order, which keeps
-                // the split point itself in the first group; anything still undecided goes to the
-                // second.
+                // The split point itself always belongs to the first group, even without a sort
+                // order. Observations before it go into the first group and those beyond it into the
+                // second. Ties and missing distances fall back to sort order; anything still
+                // undecided goes to the second.
                 foreach (var observation in observations)
                 {
-                    if (observation.V_OBS_Distance < startActionPoint.V_OBS_Distance && observation.V_OBS_Distance.HasValue && startActionPoint.V_OBS_Distance.HasValue)
+                    if (ReferenceEquals(observation, startActionPoint))
                     {
                         directionRowModels.Add(observation);
                     }
+                    else if (observation.V_OBS_Distance < startActionPoint.V_OBS_Distance && observation.V_OBS_Distance.HasValue && startActionPoint.V_OBS_Distance.HasValue)
+                    {
+                        directionRowModels.Add(observation);
+                    }
                     else if (observation.V_OBS_Distance > startActionPoint.V_OBS_Distance && observation.V_OBS_Distance.HasValue && startActionPoint.V_OBS_Distance.HasValue)
                     {
                         oppositeRowModels.Add(observation);
@@ -59,11 +65,15 @@
                     }
                 }
 
+                // The markers are placed before the runs are joined, so no marker can leave its run.
                 sorted = Sort(directionRowModels);
-                sorted.AddRange(SortOppositeDirection(oppositeRowModels));
-            }
-
-            EnsureStartEndAtRightPlace(sorted);
+                EnsureStartEndAtRightPlace(sorted);
+                EnsureSplitPointClosesRun(sorted, startActionPoint);
+
+                var oppositeRun = SortOppositeDirection(oppositeRowModels);
+                EnsureStartEndAtRightPlaceOpposite(oppositeRun);
+                sorted.AddRange(oppositeRun);
+            }
 
             // Only observations whose number changes receive the shared timestamp, so an unchanged
             // order leaves all timestamps as they were.
@@ -90,21 +100,50 @@
         {
             if (sorted.Count > 1)
             {
-                var start = sorted.FindIndex(o => CoreLib.BitMaskTest(o.OBS_CodeTypeFlags, 2L));
+                var start = sorted.FindIndex(IsStartMarker);
                 if (start > 0 && sorted[start].OBS_Distance <= sorted[start - 1].OBS_Distance)
                 {
-                    sorted.Insert(0, sorted[start]);
-                    // Inserting at the front shifts the original entry up by one, so it is removed
-                    // at start + 1.
-                    sorted.RemoveAt(start + 1);
-                }
-
-                var end = sorted.FindIndex(start + 1, o => CoreLib.BitMaskTest(o.OBS_CodeTypeFlags, 4L) || CoreLib.BitMaskTest(o.OBS_CodeTypeFlags, 1L));
+                    MoveToFront(sorted, start);
+                }
+
+                var end = sorted.FindIndex(start + 1, IsEndMarker);
                 if (end > 0 && end < sorted.Count - 1 && sorted[end].OBS_Distance >= sorted[sorted.Count - 1].OBS_Distance)
                 {
-                    sorted.Add(sorted[end]);
-                    sorted.RemoveAt(end);
-                }
+                    MoveToBack(sorted, end);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the split point to the back of the first run when its distance is at least the last
+        /// one's. It is found by reference, because an earlier observation can carry an end flag too.
+        /// </summary>
+        private static void EnsureSplitPointClosesRun(List<IObservation> run, IObservation splitPoint)
+        {
+            var split = run.FindIndex(o => ReferenceEquals(o, splitPoint));
+            if (split >= 0 && split < run.Count - 1 && run[split].V_OBS_Distance >= run[run.Count - 1].V_OBS_Distance)
+            {
+                MoveToBack(run, split);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors EnsureStartEndAtRightPlace for the second run of a combined inspection: the start
+        /// marker moves behind observations at the same distance at the back, and the end marker
+        /// moves ahead of those at the front. Deleted markers are ignored.
+        /// </summary>
+        private static void EnsureStartEndAtRightPlaceOpposite(List<IObservation> run)
+        {
+            var start = run.FindLastIndex(o => !o.OBS_Deleted.HasValue && IsStartMarker(o));
+            if (start >= 0 && start < run.Count - 1 && run[start].V_OBS_Distance >= run[run.Count - 1].V_OBS_Distance)
+            {
+                MoveToBack(run, start);
+            }
+
+            var end = run.FindIndex(o => !o.OBS_Deleted.HasValue && IsEndMarker(o));
+            if (end > 0 && run[end].V_OBS_Distance <= run[0].V_OBS_Distance)
+            {
+                MoveToFront(run, end);
             }
         }
 
@@ -124,6 +163,36 @@
         }
 
         /// <summary>
+        /// Flag bit 2 marks the start of a run.
+        /// </summary>
+        private static bool IsStartMarker(IObservation observation)
+        {
+            return CoreLib.BitMaskTest(observation.OBS_CodeTypeFlags, 2L);
+        }
+
+        /// <summary>
+        /// Flag bit 4 or bit 1 marks the end of a run.
+        /// </summary>
+        private static bool IsEndMarker(IObservation observation)
+        {
+            return CoreLib.BitMaskTest(observation.OBS_CodeTypeFlags, 4L) || CoreLib.BitMaskTest(observation.OBS_CodeTypeFlags, 1L);
+        }
+
+        private static void MoveToFront(List<IObservation> run, int index)
+        {
+            var observation = run[index];
+            run.RemoveAt(index);
+            run.Insert(0, observation);
+        }
+
+        private static void MoveToBack(List<IObservation> run, int index)
+        {
+            var observation = run[index];
+            run.RemoveAt(index);
+            run.Add(observation);
+        }
+
+        /// <summary>
         /// Distances keep the same ascending order as Sort, but observations at an equal distance
         /// put the latest time counter and timestamp first.
         /// </summary>
